The progress bar can show the wrong fill for the value it reports. When the bar's animation clip loops, a progress of 100 asks for the time equal to the clip's length, and a looping clip sampled there wraps back to its start, so a full bar looks empty. Separately, the serialized progress value can be set outside 0..100 without going through `Progress`; the bar then reports that raw number and draws a time beyond the clip. The bar should always draw and report a value within 0..100, with 100 showing the clip's last frame whatever its wrap mode.

The bar's job is narrow. It turns `progress`, a number that should stay between 0 and 100, into a time on its body's clip and holds the clip there. `ShowProgress` stops the clip if it is playing and looks up the clip's `AnimationState`. It enables that state, calls `bar.Rewind(progress / 100f * bar.Length)`, and disables the state again. The comment above the state lookup explains the enable and disable: a stopped clip is only sampled while its state is enabled. So `Rewind` probably samples the animation through that state, and whatever wrap mode the state carries applies to the sampled time.

That wrap mode is the first weakness. At full progress the time asked for is exactly `bar.Length`. A state in `WrapMode.Loop` maps time by repeating it over the length, so a time equal to the length lands on time 0, the empty end of the bar. A `Once` state may also drop back to its first frame at the end of the clip. Only a clamping mode is sure to keep the last frame there. Nothing in `ShowProgress` sets the mode. The comment in `CustomUpdate` says the clip "may start on its own", which points to imported clips whose settings this widget does not choose. A looping bar clip is a realistic case, and on such a clip the volume sliders built on this widget would look empty at their maximum.

Take a clip of length 2 in loop mode. At progress 50 the old code asks for time 1, which is correct. At progress 100 it asks for time 2, the clip wraps to 0, and the bar draws empty. With the fix, the state's mode is set to `WrapMode.ClampForever` just for the sampling. Progress 50 still gives time 1, and progress 100 gives time 2 held on the last frame, so the bar is full. I save the state's own wrap mode and restore it after the state is disabled again. The clip's settings are then left as they were for anything else that plays it, and `CustomUpdate` still sees a stopped clip.

I considered two other ways. One is to ask for a time a little short of the length. That depends on an epsilon, and it still shows a frame slightly short of full. The other is to change the wrap mode once for good when the body is assigned in the `Body` setter. That would quietly change an asset-level setting that other code may rely on, and it would miss a clip whose mode is changed later. Setting the mode only around the sample fixes the fill in every place `ShowProgress` is called: `Start`, the `Body` setter, the `Progress` setter and `CustomUpdate`.

The second weakness is the serialized field. `progress` carries `[SerializeField]`, so the inspector or saved data can give it any float. Only the `Progress` setter clamps. The getter returns the field as it stands, and `ShowProgress` divides the raw field. A stored 130 therefore reads back as 130, and the options screen would turn that into a volume of 1.3. It would also ask the clip for 1.3 times its length. Here the wrap-mode fix alone would at least pin the picture at the last frame, but the reported value would still be wrong.

To fix that I want a single place that reads the field clamped to 0..100. Both the getter and the time calculation in `ShowProgress` go through it. This is a private read-only property next to `Progress`, so nothing outside the class gains a name. I do not clamp inside the getter by writing to the field, because a getter that mutates state is surprising. Instead `Start` writes the clamped value back once. After that the field, the inspector and the getter agree, and code that runs before `Start`, such as the `Body` setter during import, still reads through the clamped view.

The setter needs a small adjustment to match. Today it compares the clamped new value with the raw field. If the field holds 130 and a caller sets 100, the old code sees a change, stores 100, and raises `OnProgressChange`, even though the value a reader sees was already 100. The new setter compares with the clamped reading instead. When they are equal it still stores the value, so the field comes back into range, but it returns without redrawing or raising the callback. For any field that is already in range, which covers every ordinary case, the clamped reading equals the field, and the setter behaves exactly as before. Callers that step by 5, set a volume times 100 or hook `OnProgressChange` get the same results and the same callbacks as today.

There are a few edge cases. Progress 0 asks for time 0, which every wrap mode maps to the first frame, so nothing changes there. A negative serialized value now reads as 0 and draws empty, where before it asked for a negative time that a looping clip would have wrapped to somewhere near the end. A clip already in `ClampForever` is sampled the same way as before, and its mode is restored to the same value. The mouse-wheel path goes through the `Progress` setter and so picks up both fixes without any change of its own.

The class summary describes the mapping from progress to clip time. I extend it to say that a full bar keeps the clip's last frame whatever the wrap mode, and that an out-of-range serialized value reads and shows as its nearest bound. That makes both guarantees visible to whoever wires the widget up.

A test should pin down several things. It should use a body whose clip is in loop mode: after setting `Progress` to 100, the sampled time should hold the last frame, and the state's wrap mode afterwards should still be `Loop`. It should assign 130 to the serialized field and check that `Progress` reads 100 both before and after `Start`. Setting `Progress` to 100 on that bar should then not raise `OnProgressChange`. Finally, it should check that stepping from 37 by 5 down to the bottom still ends at 0 with one callback per real change.

The change stays inside this widget's own responsibility, which is drawing and reporting a bounded progress. It touches the summary, the `Progress` property with its new clamped view, the sampling in `ShowProgress`, and `Start`.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// Widget showing a progress from 0 to 100 through its body: an animation held at the time that is
-/// that share of its length. With AllowMouseScroll the mouse wheel over the bar moves it by 5.
+/// that share of its length, a full bar holding the clip's last frame whatever its wrap mode.
+/// A serialized progress outside 0..100 reads and shows as its nearest bound.
+/// With AllowMouseScroll the mouse wheel over the bar moves it by 5.
 /// </summary>
 public class ProgressBar : Widget {
 	public delegate void ProgressChangeCallback();
@@ -22,13 +24,24 @@
 	/// </summary>
 	public ProgressChangeCallback OnProgressChange;
 
+	// the serialized field can be set out of range without going through Progress
+	private float ClampedProgress {
+		get {
+			return Mathf.Clamp(progress, 0f, 100f);
+		}
+	}
+
 	public float Progress {
 		get {
-			return progress;
+			return ClampedProgress;
 		}
 		set {
 			value = Mathf.Clamp(value, 0f, 100f);
-			if (value == progress) return;
+			if (value == ClampedProgress) {
+				// an out of range serialized value already reads as this bound
+				progress = value;
+				return;
+			}
 			progress = value;
 			ShowProgress();
 			if (OnProgressChange != null) OnProgressChange();
@@ -69,9 +82,14 @@
 		if (bar.animation.isPlaying) bar.animation.Stop();
 		// a stopped clip is sampled only while its state is enabled
 		AnimationState state = bar.animation[bar.animation.clip.name];
+		// sampled at its very length a looping clip wraps back to time 0 and a Once clip may fall
+		// back to its first frame, so a full bar would show empty: clamp the clip while sampling
+		WrapMode wrapMode = state.wrapMode;
+		state.wrapMode = WrapMode.ClampForever;
 		state.enabled = true;
-		bar.Rewind(progress / 100f * bar.Length);
+		bar.Rewind(ClampedProgress / 100f * bar.Length);
 		state.enabled = false;
+		state.wrapMode = wrapMode;
 	}
 
 	public override void MouseUpdate(Vector2 mouseLocalPosition, IImmutableSet<Widget> mouseCapture) {
@@ -87,6 +105,8 @@
 
 	public override void Start() {
 		base.Start();
+		// bring a serialized value set out of range back to what Progress reports
+		progress = ClampedProgress;
 		ShowProgress();
 	}
 
